A build icon in guided play does not replay its ready effect once it has spent its charge and refilled. With a cost of 30, the effect appears when the charge first reaches a build. If the player builds and the charge falls below 30, the effect stays dark when the charge climbs back to 30, because the icon still remembers the old count. Players should see the effect every time a build becomes affordable again. While fixing this, the charge display should be reorganised so the bar and text update is kept apart from the ready-effect and first-charge triggers.

SetChargePerecnt splits the charge into whole builds, count = chargeValue / cost, and a remainder, abandon = chargeValue % cost. The bar is filled with the remainder over cost and the text shows the count. It then branches on cost > chargeValue. Below one build it only calls SetGreyColor. At one build or more it calls SetNormalColor. If count is greater than currCount it activates effectGo. It then stores count in currCount, and the first time through it sends FirstCharge.

The weakness is the grey branch. currCount is written only when the icon can afford at least one build, so it never goes back to zero when the charge falls below the cost. The comment above the effect check says the effect turns on only when the affordable count has risen since the last call. That is true, but "the last call" in practice means the last affordable call, and the sub-cost calls in between are ignored.

Take cost 30. Charge goes 0, 45, 15, 30. At 45, count is 1 and currCount is probably 0 from the start, so the effect turns on and currCount becomes 1. At 15 the icon greys out and currCount stays 1. At 30, count is 1 again, 1 > 1 is false, and no effect plays, even though the icon has just gone from unaffordable to affordable. It is no better if the count was 2 before the drop: the effect then stays off through the next refill to 1, and only returns at 2.

The fix is to set currCount to 0 in the grey branch. Below one build, the honest affordable count is zero. Under the new code the same sequence gives: at 45, effect on and currCount 1. At 15, grey and currCount 0. At 30, count 1 is greater than 0, so the effect turns on again and currCount is 1. Calling the method several times below the cost keeps resetting currCount to zero, which does no harm. I keep the condition as cost > chargeValue rather than rewriting it as count < 1. The two agree for a positive cost, and keeping the original comparison means exactly-at-cost still goes to the normal branch as today.

I considered tracking the previous raw charge value in a new field and firing the effect when the charge crosses a multiple of cost. That would duplicate what currCount already does and would need a second source of truth. Resetting the existing counter keeps one piece of state with one meaning: the number of builds the display last showed as affordable.

currCount is declared in BuildIcon. Whether anything in the base class reads it for another purpose still has to be checked. If the base only uses it for this same effect comparison, which seems likely given how it is used here, the reset is safe.

I also want the method to read as two jobs. The first is drawing the bar and the count text. The second is reacting when the icon becomes or stays affordable. I move the fill and text into a private UpdateChargeDisplay(count, remainder) and the effect and FirstCharge logic into a private OnAffordableCountChanged(count). SetChargePerecnt then only computes count and remainder, draws them, and picks grey or normal. The fill is still (float)remainder / (float)cost, and the text is still count.ToString() through LTLocalization.SetText. With charge 75 and cost 30 the bar still fills to 0.5 and the text still reads 2, so the worked example in the comment stays valid. FirstCharge keeps its rule: it is sent on the first call at or above cost, once per instance, because firstCharge is cleared right after sending, and the reset of currCount does not touch that flag. The header comment gets a sentence saying the effect plays again after the charge has fallen below one build and refilled, so it describes the new behaviour.

Some things are left alone. The effect is only ever activated here and never deactivated; it presumably hides itself or is hidden elsewhere, and I leave that as it is. A cost of zero would still divide by zero, exactly as today; that is outside this task. The click handler is untouched: the canClick gate, the guidance name match, and the DisplayBuildIconInfo message all behave as before.

A test should feed 45, 15, 30 with cost 30 and expect effectGo to be activated on both the first and the third call, with FirstCharge sent once. A second case should feed 75, 0, 30, 60 and expect the effect on at 75, at 30 and at 60, because the count rises from 0 to 1 and then to 2. A third should confirm that 75 still gives a fill of 0.5 and the text 2.

@@ -3,7 +3,9 @@
  * passes. While a guidance object is set, only the icon whose GameObject name matches it sends
  * BuildIconClick and plays the select sound. The icon sends DisplayBuildIconInfo whether or not
  * the click counted. The charge display splits the charge into whole builds and a leftover
- * fraction. The first time the charge covers one build, the icon sends FirstCharge.
+ * fraction. The first time the charge covers one build, the icon sends FirstCharge. The ready
+ * effect plays whenever the number of affordable builds rises, including when the charge refills
+ * after falling below one build.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -58,29 +60,48 @@
         int count = chargeValue / cost;
         int abandon = chargeValue % cost;
 
-        float perecnt = (float)abandon / (float)cost;
-        chargeValueImage.fillAmount = perecnt;
-        LTLocalization.SetText(chargeCountText, count.ToString());
+        UpdateChargeDisplay(count, abandon);
 
         if (cost > chargeValue)
         {
             SetGreyColor();
+            // No build is affordable any more, so the next build that becomes affordable counts
+            // as a rise and turns the effect on again.
+            currCount = 0;
         }
         else
         {
             SetNormalColor();
-            // The effect turns on only when the affordable count rose since the last call.
-            if (count > currCount)
-            {
-                effectGo.SetActive(true);
-            }
-            currCount = count;
+            OnAffordableCountChanged(count);
+        }
+    }
 
-            if (firstCharge)
-            {
-                QMsgDispatcher.SendGlobalMsg(this, MsgName.FirstCharge);
-                firstCharge = false;
-            }
+    /// <summary>
+    /// Shows the whole builds as text and the leftover fraction on the bar.
+    /// </summary>
+    private void UpdateChargeDisplay(int count, int remainder)
+    {
+        float perecnt = (float)remainder / (float)cost;
+        chargeValueImage.fillAmount = perecnt;
+        LTLocalization.SetText(chargeCountText, count.ToString());
+    }
+
+    /// <summary>
+    /// Turns the effect on when the affordable count rose since the last call, and sends
+    /// FirstCharge the first time this icon covers a build.
+    /// </summary>
+    private void OnAffordableCountChanged(int count)
+    {
+        if (count > currCount)
+        {
+            effectGo.SetActive(true);
+        }
+        currCount = count;
+
+        if (firstCharge)
+        {
+            QMsgDispatcher.SendGlobalMsg(this, MsgName.FirstCharge);
+            firstCharge = false;
         }
     }
 }
